Push-to-talk in the booth is a hard cut today. When the key goes down, the voice starts at full level on whatever sample comes next, and it stops just as abruptly, so either edge can click. The program keeps playing at full level underneath, so the talker has to fight the match sound to be understood.

The voice should come in and go out smoothly. While a microphone is on the air, the program should dip clearly beneath it and return gently afterwards. The recording's own mix must not dip, and the existing calls must keep working.

The microphone side is governed by one flag. DataAvailable looks at _talking, returns if it is false, and otherwise buffers the whole delivery, converts it and hands it on. Nothing shapes the level between those two states, so the voice jumps from nothing to full on the first sample of a delivery and from full to nothing after the last one. A waveform cut at an arbitrary point is a step, and a step is heard as a click.

The program side does not know about the key at all. Write copies the buffer's floats into a byte array and adds them to the program feed, whatever _talking says. So the one moment when the booth most needs room for speech is treated like any other, and the listener gets the sum of both at their usual levels.

Both faults have the same shape: a level has to move to a new value over time and remember where it is between buffers. I therefore want one small piece of state that walks a gain towards a target frame by frame, used once for the voice and once for the program. It takes a start level and separate rise and fall lengths, because the two directions want different speeds in both uses.

The obvious alternative is to set _programVolume from SetTalking. I decide against it. A plain volume assignment is itself a jump, so it would swap a click on the voice for one on the program. It would also mix the dip with the level the user has chosen through _programLevel, and each would have to know about the other. A gain applied to the samples before they enter the feed most likely just multiplies with the user's level later on, so the balance the user set is respected.

The place for the program's ramp is Write, on the byte array and not on the incoming buffer. The buffer is the recording's own mix, and scaling it in place would make the dip audible in the recording. The copy already exists, so viewing it as floats and scaling it there costs no further allocation. With nobody talking and the gain at full, the ramp returns at once and the samples cross exactly as they do now.

The dip should follow a voice that can really be heard, not merely the key. StartMic is only called when an input has been chosen, so a booth can run with an output and no microphone. If the key is held in that case, ducking would lower the program for nothing. Write therefore also checks that _mic is set, and it reads that in the same lock that already guards the read of _program. I take it that stopping the booth clears _mic, which still has to be checked.

Releasing the key needs more care than pressing it. If DataAvailable keeps returning as soon as _talking is false, there is no voice left to fade. So it may only drop audio when the flag is off and the fade has reached zero. The first delivery after release goes through, is faded down, and whatever remains of it comes out as silence. I still let the loop drain that delivery completely, because leaving part of it in mic would put stale voice at the front of the next press, which is what the existing early return is there to prevent.

The flag can change while a delivery is being worked through, so I read it once at the top and use that target for every pass of the loop. If the key is released and pressed again between two deliveries, the second one sees the flag on and the gain still at full, and the speech simply continues. If the press comes during a fade, the gain turns round from where it stands, with no jump.

For the voice I choose 10 ms up and 20 ms down, which is 480 and 960 frames at 48 kHz. That is short enough not to swallow a first consonant and long enough to remove the step. Take a 48 kHz stereo microphone delivering a constant 0.5 just after the key goes down. Today the first frame handed on is 0.5. With the ramp the first frame is about 0.001, the 240th is about 0.25, and around the 480th it reaches 0.5 and stays there.

For the program I hold it at a quarter, about 12 dB down. The lengths are given for a full travel from 0 to 1: 4800 frames down and 24000 up. The dip covers three quarters of that, so it takes about 75 ms going down and 375 ms coming back. With a 960-frame buffer of constant 0.8, today every float enters the feed as 0.8. With the microphone on the air, the last frame of that buffer is about 0.64, and after roughly 3600 frames the program settles at 0.2.

Threads stay simple because each ramp has a single owner. The program's ramp is only touched in Write, which the capture thread calls once per buffer. The voice's ramp is a local of StartMic, captured by its own handler, so a newly opened microphone starts from silence and inherits nothing from the last one. The only thing shared is _talking, which is already volatile. Its remark names DataAvailable as the sole reader, so that has to mention Write as well.

If the feed goes away while the program is dipped, Write returns before it reaches the ramp, and the gain waits where it is. When the feed comes back, the program rises from there to full. I find that acceptable: it is a short swell, not a wrong level that stays. Resetting it would need another thread to reach into the ramp, which is a worse bargain.

Callers notice two things. The booth output sounds different while someone talks, which is the point. Talkback now receives the voice with its fades and goes on being called for the delivery that carries the fade-out, although the key is already up. Giving it the unfaded voice would pass the same click to whoever takes it, so I prefer it to match the booth, and its summary should say so. No signature changes, and new WasapiBoothAudio() still needs no arguments.

Tests are easiest on Write with a feed in place. They should pin that a buffer passes through bit for bit when nobody talks, that the source buffer is unchanged after a dip, that the gain carries on across two consecutive buffers instead of starting over, and that a held key without a microphone leaves the program alone. On the voice side, a first frame near zero, a last frame of exactly zero after release, and no handling of the delivery after that would cover both edges.

@@ -16,10 +16,23 @@
 /// The program feed is the capture thread's AudioBuffer — 48 kHz stereo float — pushed through a buffered
 /// provider, so a stalled device drops program rather than blocking the thread that feeds it. The
 /// microphone is brought up to 48 kHz stereo before it is buffered.
+/// <para>
+/// While the microphone is on the air the program dips under the voice and comes back afterwards, and the
+/// voice itself fades in and out at the key. The dip is made on a copy: the recording's mix never has it.
+/// </para>
 /// </remarks>
 public sealed partial class WasapiBoothAudio : IBoothAudio
 {
     private const int Rate = 48000;
+
+    /// <summary>What the program is held at under the voice: a quarter, about 12 dB down.</summary>
+    private const float DuckedProgram = 0.25f;
+
+    // Ramp lengths in frames for a whole travel between 0 and 1; a shorter travel takes its share.
+    private const int VoiceRise = Rate / 100;      // 10 ms
+    private const int VoiceFall = Rate / 50;       // 20 ms
+    private const int ProgramRise = Rate / 2;      // 500 ms
+    private const int ProgramFall = Rate / 10;     // 100 ms
 
     private readonly object _gate = new();
     private WasapiOut? _out;
@@ -30,8 +43,13 @@
     private VolumeSampleProvider? _talkVolume;
     private float _programLevel = 1f, _talkLevel = 1f;
     private volatile bool _talking;
+    // Touched only by the capture thread, in Write. Starts at full: nobody is talking yet.
+    private readonly GainRamp _duck = new(1f, ProgramRise, ProgramFall);
 
-    /// <summary>Receives the microphone's voice, 48 kHz stereo, while it is on the air.</summary>
+    /// <summary>
+    /// Receives the microphone's voice, 48 kHz stereo, while it is on the air. It carries the fades the
+    /// booth hears, so it runs on briefly after the key is let go.
+    /// </summary>
     public Action<float[], int, int>? Talkback { get; set; }
 
     public bool IsRunning { get; private set; }
@@ -63,11 +81,15 @@
         // Rate / 50 is 960 frames; times two channels that is 1920 floats, or 20 ms at 48 kHz.
         var pump = new float[Rate / 50 * 2];       // 20 ms of stereo voice
         var bytes = new byte[pump.Length * sizeof(float)];
+        // Silent until the key is down, and new with each capture, so no fade carries over.
+        var fade = new GainRamp(0f, VoiceRise, VoiceFall);
         capture.DataAvailable += (_, e) =>
         {
-            // Off the air, captured audio is dropped before it is buffered, so going on air never
-            // plays stale voice.
-            if (!_talking)
+            // Read once, so the whole of this delivery heads for one level.
+            var target = _talking ? 1f : 0f;
+            // Off the air and faded out, captured audio is dropped before it is buffered, so going on
+            // air never plays stale voice. Until then it goes through: the fade needs voice to work on.
+            if (target == 0f && fade.IsSilent)
             {
                 return;                            // the microphone is off the air — not buffered, not heard
             }
@@ -77,6 +99,8 @@
             // frames.
             while ((n = voice.Read(pump)) > 0)
             {
+                // Before the copy, so the booth and the talkback get the same voice.
+                fade.Apply(pump.AsSpan(0, n), target);
                 Buffer.BlockCopy(pump, 0, bytes, 0, n * sizeof(float));
                 talk.AddSamples(bytes, 0, n * sizeof(float));
                 // The pump array is reused on the next read, so a receiver that keeps the voice
@@ -92,20 +116,25 @@
     public void Write(AudioBuffer buffer)
     {
         BufferedWaveProvider? program;
-        // Only the field is read under the lock. AddSamples runs outside it, so the capture thread
-        // never waits on SetLevels.
+        bool voiced;
+        // Only the fields are read under the lock. The ramp and AddSamples run outside it, so it is
+        // never held for the length of a buffer.
         lock (_gate)
         {
             program = _program;
+            // With no microphone open there is no voice to make room for, whatever the key says.
+            voiced = _talking && _mic is not null;
         }
         // Anything but 48 kHz stereo is dropped silently, because the bus does no conversion.
         if (program is null || buffer.Channels != 2 || buffer.SampleRate != Rate)
         {
             return;
         }
-        // The bus is 48 kHz stereo float, the output's own format, so the buffer's floats cross unchanged.
+        // The bus is 48 kHz stereo float, the output's own format, so only the level is ever changed.
         var bytes = new byte[buffer.Samples.Length * sizeof(float)];
         MemoryMarshal.AsBytes(buffer.Samples.Span).CopyTo(bytes);
+        // On the copy, never on the buffer: that is the recording's own mix, which must not dip.
+        _duck.Apply(MemoryMarshal.Cast<byte, float>(bytes.AsSpan()), voiced ? DuckedProgram : 1f);
         program.AddSamples(bytes, 0, bytes.Length);
     }
 
@@ -122,9 +151,45 @@
     }
 
     /// <summary>
-    /// The flag is volatile because DataAvailable reads it on the microphone's capture thread.
+    /// The flag is volatile because DataAvailable reads it on the microphone's capture thread, to fade the
+    /// voice, and Write reads it on the program's, to dip the program.
     /// </summary>
     public void SetTalking(bool on) => _talking = on;
 
     public void Dispose() => Stop();
+
+    /// <summary>
+    /// A level that walks to its target frame by frame instead of jumping there, and keeps its place from
+    /// one buffer to the next. For one thread only.
+    /// </summary>
+    private sealed class GainRamp
+    {
+        private readonly float _rise, _fall;       // per frame
+        private float _gain;
+
+        public GainRamp(float start, int riseFrames, int fallFrames)
+        {
+            _gain = start;
+            _rise = 1f / riseFrames;
+            _fall = 1f / fallFrames;
+        }
+
+        public bool IsSilent => _gain == 0f;
+
+        public void Apply(Span<float> stereo, float target)
+        {
+            if (_gain == 1f && target == 1f)
+            {
+                return;                            // full level: the samples stay exactly as they came
+            }
+            for (int i = 0; i + 1 < stereo.Length; i += 2)
+            {
+                _gain = _gain < target
+                    ? Math.Min(target, _gain + _rise)
+                    : Math.Max(target, _gain - _fall);
+                stereo[i] *= _gain;
+                stereo[i + 1] *= _gain;
+            }
+        }
+    }
 }
